The wave-number cut-in can outlive the gap between waves that started it. If the next gap begins while an earlier cut-in is still pending or moving, the old one can hide the new label partway through. Its finish can also push the phase out of the cut-in state before the background scrolls and the next wave starts.

Each gap should own its cut-in. Entering a new gap, or the result after the last wave, should end and hide any earlier one, and the label animation should never change the phase state. Path, timings and time-scale behaviour stay as they are.

The wave-number cut-in is fire and forget today. CheckCanNext starts WaveNumLabelExecute and keeps no handle on it. That coroutine waits 1 second, shows the label, calls CutIn, waits 2 more seconds and hides the label. CutIn itself adds three TweenPosition components to the label, and the last one reports back to this object by name. One run therefore lasts about 3 seconds, and nothing ties it to the gap that began it.

The phase moves much faster than that. The header says that the CutIn state starts the initial-wave phase after 0.2 seconds, so most of the label's life falls inside the following wave. If that wave ends quickly, a second gap can open while the first run is still pending or moving. Whether a wave can be cleared that fast depends on balance and still has to be checked, but nothing in this code rules it out.

The first consequence is visible. Say one gap starts at 0 and the next at 1.5 seconds. The second run shows its label at 2.5, and at 3.0 the first run reaches its final SetActive(false) and hides it. The second cut-in is then only 0.5 seconds in, with the label near x 38 and almost the whole slow middle stretch still to come. Nothing shows it again, so the player loses most of the wave number.

The second consequence is worse, though its window is narrow. The last tween calls ChangeAdvancedDeepState when it finishes, at about 2.575 seconds. If a second gap opens at 2.5, that callback lands 0.075 seconds into the new CutIn state and moves the machine on to AdvancedDeepPlayers. The 0.2 second timer never fires, so the background scroll, the player advance and the start of the initial wave are all skipped, and the phase probably just sits there.

That callback has no useful job left. The comment beside it already notes that the CutIn state's own Update calls the same method after 0.2 seconds, long before any tween can finish. In a normal gap the late call only enters a state the machine is already in. I want the label to be pure presentation, with the state timer as the one thing that leaves CutIn, so the callback goes away completely.

For ownership I keep the coroutine in a field and give the class a way to cancel it. CheckCanNext calls that first, ahead of the branch that decides between another wave and the result. Placing it there covers both outcomes: a leftover label disappears when another gap opens, and it also does not drift across the result after the last wave. Only a run still recorded as in progress is touched, so an ordinary gap sees no extra SetActive call.

Cancelling in OnDisable looks tempting and would be wrong. The initial-wave phase starts at 0.2 seconds, and this component is probably disabled at that moment, well before the label appears at 1 second. A coroutine survives its component being disabled as long as the game object stays active, which must be what lets the present label appear at all. Cancelling on disable would remove nearly every cut-in. For the same reason I cannot move the animation into this class's Update.

Stopping the coroutine is not enough while the movement lives in separate components. Three tweens already attached to the label would carry on after the stop, and Destroy only takes effect at the end of the frame, so a finishing one could still act in between. If the coroutine moves the label itself, one StopCoroutine call ends the waiting, the movement and the hiding together. I also keep the movement inline instead of yielding a nested coroutine, because stopping the outer one would leave a nested one running.

The path becomes a small table of three steps, each with a duration, a start and an end, carrying the same numbers as the tweens. CutIn takes the time since the label appeared, finds the step that contains it and interpolates. The delays no longer need writing out, since each step begins where the previous one ends. The tweens set no easing method, so they probably run linearly, and Vector3.Lerp matches that. The default curve of TweenPosition is worth confirming before this goes in.

A few inputs show the path holding. At 0 the label is at x 640. At 0.1 seconds it is 0.1 / 0.225 of the way from 640 to 50, about x 378, and at 0.7875 seconds it is halfway through the middle step at x 25. The present tweens give the same values if they are linear. From 1.575 seconds on, no step contains the time, so the end of the last step applies and the label rests at x -640 until it is hidden. Y stays at 100 throughout.

With the gaps at 0 and 1.5 seconds, entering CheckCanNext at 1.5 stops the first run and hides its label immediately. The second run shows its own at 2.5 and hides it at about 4.5, with nothing at 3.0 to interfere. With the second gap at 2.5, no callback arrives at 2.575, so the machine stays in CutIn until its timer passes 0.2 seconds and the wave starts normally.

Time handling has to stay the same. The tweens set ignoreTimeScale to false and WaitForSeconds follows Time.timeScale, so I advance the loop with Time.deltaTime, which scales too. A paused game holds the label still, as it does now. One loop covers the whole 2 second display, movement and final rest together, so the hide lands where the second wait put it, within about a frame. The first position is written in the same frame the label is activated, so it should not be drawn at a stale spot.

I keep the clearing of TweenPosition components from the label and its children, although this class no longer adds any. One authored in the scene would be removed today, and leaving it in place would make it compete with the coroutine for the same position. The private CutIn gains a parameter, which only this class can notice. The tutorial class holds a public reference to this controller, and no public member changes, so that keeps working.

A test should pin down the two overlaps: a gap reopened at 1.5 seconds keeps its label visible for the full 2 seconds, and one reopened at 2.5 still starts its wave. It should also check that reaching the result while a label is showing hides it, and that a single undisturbed gap shows the label at 1 second and hides it at 3. Sampling the position at 0, 0.7875 and 1.6 seconds guards the path, and a time scale of 0 should freeze it.

@@ -4,7 +4,8 @@
  * runs WaveNumLabelExecute as a coroutine for the wave-number cut-in, and enters CutIn. After 0.2
  * s, CutIn scrolls the background, moves players forward, starts the initial-wave phase and passes
  * to AdvancedDeepPlayers. ActTime is the CutIn timer; it is reset in OnEnable and when the timer
- * fires.
+ * fires. The wave-number cut-in outlasts this phase, so it runs on its own clock and never changes
+ * the state; a run left over from an earlier gap is cancelled on entering CheckCanNext.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,42 @@
 
 
 	/// <summary>
+	/// One straight stretch of the wave-number cut-in.
+	/// </summary>
+	private class WaveNumCutInStep {
+		public readonly float	Duration;
+		public readonly Vector3	From;
+		public readonly Vector3	To;
+
+		public WaveNumCutInStep(float duration, Vector3 from, Vector3 to) {
+			Duration	= duration;
+			From		= from;
+			To			= to;
+		}
+	}
+
+	/// <summary>
+	/// The steps run back to back: in from the right, a slow drift to the centre, out to the left.
+	/// The whole movement lasts 1.575 s.
+	/// </summary>
+	private static readonly WaveNumCutInStep[] WaveNumCutInSteps = {
+		new WaveNumCutInStep(0.225f, new Vector3(640f, 100f, 0f), new Vector3(50f, 100f, 0f)),
+		new WaveNumCutInStep(1.125f, new Vector3(50f, 100f, 0f), new Vector3(0f, 100f, 0f)),
+		new WaveNumCutInStep(0.225f, new Vector3(0f, 100f, 0f), new Vector3(-640f, 100f, 0f)),
+	};
+
+	// ウェーブ数ラベルを表示するまでの時間
+	private const float WaveNumLabelDelay		= 1.0f;
+	// ウェーブ数ラベルの表示時間
+	private const float WaveNumLabelShowTime	= 2.0f;
+
+	/// <summary>
+	/// The wave-number run in progress, or null when there is none.
+	/// </summary>
+	private Coroutine WaveNumLabelRoutine;
+
+
+	/// <summary>
 	/// The ref dark sprite.
 	/// </summary>
 	public GameObject RefDarkSprite;
@@ -129,44 +166,48 @@
 	/// <summary>
 	/// カットイン
 	/// </summary>
-	private void CutIn() {
-
-		// Tweens from an earlier cut-in are removed before three new ones are added; Unity's
-		// Destroy takes effect at the end of the frame.
+	/// <param name="elapsed">Seconds since the wave-number label appeared.</param>
+	private void CutIn(float elapsed) {
+
+		// Past the last step the label rests at the end of the path.
+		Vector3	LabelPos	= WaveNumCutInSteps[WaveNumCutInSteps.Length - 1].To;
+		float	StepStart	= 0f;
+		foreach (var Step in WaveNumCutInSteps) {
+			float	StepTime	= elapsed - StepStart;
+			if (StepTime < Step.Duration) {
+				LabelPos	= Vector3.Lerp(Step.From, Step.To, StepTime / Step.Duration);
+				break;
+			}
+			StepStart	+= Step.Duration;
+		}
+		DRBattleUtility.Inst.RefWaveNumLabel.transform.localPosition	= LabelPos;
+	}
+
+	/// <summary>
+	/// Ends a wave-number run that is still in progress and hides its label.
+	/// </summary>
+	private void CancelWaveNumLabel() {
+
+		if(WaveNumLabelRoutine == null) {
+			return;
+		}
+
+		// The coroutine does the waiting, the moving and the hiding, so stopping it ends them all.
+		StopCoroutine(WaveNumLabelRoutine);
+		WaveNumLabelRoutine	= null;
+		DRBattleUtility.Inst.RefWaveNumLabel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Removes position tweens from the wave-number label.
+	/// </summary>
+	private void RemoveWaveNumLabelTweens() {
+
+		// A TweenPosition placed on the label or its children would compete with CutIn for the
+		// position; Unity's Destroy takes effect at the end of the frame.
 		var	Tweens	= DRBattleUtility.Inst.RefWaveNumLabel.GetComponentsInChildren<TweenPosition>();
 		foreach (var Tween in Tweens) {
 			Destroy(Tween);
-		}
-		{
-			// The three tweens run back to back on one label at y 100: 640 to 50 in 0.225 s, then
-			// 50 to 0 over 1.125 s starting at 0.225 s, then 0 to -640 over 0.225 s starting at
-			// 1.35 s. The whole cut-in lasts 1.575 s, and ignoreTimeScale false makes it follow
-			// Time.timeScale.
-			var CutInTween		= DRBattleUtility.Inst.RefWaveNumLabel.AddComponent<TweenPosition>();
-			CutInTween.duration	= 0.225f;
-			CutInTween.from		= new Vector3(640f, 100f, 0f);
-			CutInTween.to		= new Vector3(50f, 100f, 0f);
-			CutInTween.ignoreTimeScale	= false;
-		}
-		{
-			var CutInTween		= DRBattleUtility.Inst.RefWaveNumLabel.AddComponent<TweenPosition>();
-			CutInTween.delay	= 0.225f;
-			CutInTween.duration = 1.125f;
-			CutInTween.from		= new Vector3(50f, 100f, 0f);
-			CutInTween.to		= new Vector3(0f, 100f, 0f);
-			CutInTween.ignoreTimeScale	= false;
-		}
-		{
-			var CutInTween		= DRBattleUtility.Inst.RefWaveNumLabel.AddComponent<TweenPosition>();
-			CutInTween.delay	= 0.225f + 1.125f;
-			CutInTween.duration = 0.225f;
-			CutInTween.from		= new Vector3(0f, 100f, 0f);
-			CutInTween.to		= new Vector3(-640f, 100f, 0f);
-			CutInTween.eventReceiver		= this.gameObject;
-			CutInTween.ignoreTimeScale	= false;
-			// The last tween calls ChangeAdvancedDeepState on this object when it finishes; the
-			// CutIn state's Update also calls it after 0.2 s.
-			CutInTween.callWhenFinished		= "ChangeAdvancedDeepState";
 		}
 	}
 
@@ -196,9 +237,9 @@
 	/// <returns>The number label execute.</returns>
 	private IEnumerator WaveNumLabelExecute() {
 
-		// WaitForSeconds uses scaled time: the label appears after 1 s, the cut-in ends near 2.575
-		// s, and the label is hidden at 3 s.
-		yield return new WaitForSeconds(1.0f);
+		// WaitForSeconds and Time.deltaTime both use scaled time: the label appears after 1 s, the
+		// cut-in ends near 2.575 s, and the label is hidden at 3 s.
+		yield return new WaitForSeconds(WaveNumLabelDelay);
 
 		DRBattleUtility.Inst.RefWaveNumLabel.SetActive(true);
 
@@ -212,11 +253,19 @@
 			UiBattleWaveNum.SetWaveNumMax(Max);
 		}
 
-		CutIn();
-
-		yield return new WaitForSeconds(2.0f);
+		RemoveWaveNumLabelTweens();
+
+		// The label is moved here and not in Update, which stops when this component is disabled.
+		// The loop stays inline because stopping a coroutine does not stop one nested in it.
+		float	LabelTime	= 0f;
+		while (LabelTime < WaveNumLabelShowTime) {
+			CutIn(LabelTime);
+			yield return null;
+			LabelTime	+= Time.deltaTime;
+		}
 
 		DRBattleUtility.Inst.RefWaveNumLabel.SetActive(false);
+		WaveNumLabelRoutine	= null;
 	}
 
 
@@ -246,6 +295,9 @@
 		public override void Enter(DRNextWavePhaseCtrl owner) {
 			base.Enter(owner);
 
+			// A cut-in left over from the previous gap must not reach into this one or the result.
+			owner.CancelWaveNumLabel();
+
 			//ゴミ掃除ゴミは綺麗に
 			DRBattleUtility.Inst.ClearAllTrashObj();
 
@@ -258,7 +310,7 @@
 
 				DREnemyManager.Inst.NextWaveReady(false, 0f);	// 次のウェーブの下準備
 
-				owner.StartCoroutine(owner.WaveNumLabelExecute());	// ウェーブ数表示
+				owner.WaveNumLabelRoutine	= owner.StartCoroutine(owner.WaveNumLabelExecute());	// ウェーブ数表示
 
 				// 表示キャラが生存しているとき
 				if (DRPlayerManager.Inst.GetUnitCount > 0) {
